Stock orders carry a trading day, an order date, an order time and an order number, yet they cannot be put in sequence. A plain sort of a list of them fails, and comparing the date and time fields as text goes wrong as soon as one value lacks a leading zero, because 90500 then lands after 133000. Sorting a list of stock orders with no extra arguments should give the order of entry, earliest first: trading day, order date, order time, then order number. Blank values should sort first. The fields, and what is read and written for a row, must stay as they are.

The type holds one stock order and its header says outright that it has no sort support. The class declares no interface, so calling Sort without arguments on a list holding several of these orders throws InvalidOperationException, since the framework finds no way to compare two elements. Anyone who wants orders in sequence has to write a comparison by hand, and the fields make that easier to get wrong than it looks.

The trap is in OrderDate and OrderTime. Both are strings that start empty, and Create fills them with the text reader, so whatever the node holds arrives untouched. TDate is an int and compares safely, but the other two do not. Take two orders on the same day with OrderTime "90500" and "133000". An ordinary text comparison looks at the first character, finds '9' above '1', and puts the five-past-nine order after the half-past-one order. A hand-written sort would therefore look right all afternoon and wrong for the morning.

I want the type itself to own the sequence, so the natural fit is IComparable of the class, with a CompareTo that goes through TDate, OrderDate, OrderTime and OrderNo and stops at the first difference. TDate comes first because it is the trading day and a true number. An order placed the evening before a session probably has an OrderDate earlier than its TDate, and it should still be grouped with the session it belongs to. OrderNo comes last and only separates orders entered at the same moment.

The obvious alternative is to parse OrderDate and OrderTime into a DateTime. I decide against it because nothing in the type states their format. The text could be compact digits or could carry slashes and colons, and a parse that guesses wrong would either throw in the middle of a sort or collapse every order onto one default value. Turning the fields into numbers has the same weakness once a separator appears. Changing their types is out of the question, since other code may read them as strings.

So I compare the text, but give each run of digits its numeric weight. A small helper pads every run with zeros to twenty places and leaves all other characters alone, and the results are compared ordinally. For the two times above, the padded runs end in 090500 and 133000 with only zeros in front, so the morning order now comes first. With separators, "9:05:01" against "13:30:00" becomes a comparison of 9 with 13 in the first run, which is again right, and "9:05" and "09:05" come out equal. Order numbers gain too: "A9" sorts before "A10", where plain text would reverse them. Ordinal comparison also keeps the result independent of the machine's regional settings.

Some edges need a decision. A blank OrderDate or OrderTime becomes an empty string, which sorts before any filled one, so incomplete rows gather at the start of their day. The fields are public and could be set to null, so the helper treats null as empty. A null order sorts before any real one, which is the usual framework convention. Mixed formats in one list remain a limit: "20240105" against "2024/01/05" compares 20240105 with 2024 and puts the compact form later. Rows from one source probably share a format, and guessing across formats would bring back the parsing problem.

A result of zero means the same place in the sequence, not the same order. I know that one caller builds its key from TDate, Aid and OrderNo, so two accounts may well share an order number. Such a pair entered at the same moment compares as zero, and the framework's sort does not promise which comes first. That is harmless for a list, but a sorted set would drop one of them, so the comment on CompareTo should say that zero is not identity. Equality itself is not overridden, so lookups by reference behave as before.

Nothing else has to move. Create still reads the same fields with the same defaults, and the closing of the row element is unchanged, so rows already written are unaffected. The header sentence about missing sort support becomes false and has to be reworded, and the two text fields deserve a remark on how they are weighed.

Tests should pin the "90500" and "133000" pair in both argument orders, the same pair with colons, and "A9" before "A10" when day, date and time match. They should also cover a blank time ahead of a filled one, an earlier TDate winning over a later OrderTime, a null field not throwing, and a plain list sort giving the full sequence.

@@ -2,13 +2,16 @@
  * Holds one stock order row as public fields. Create fills it from an XML node, and GetRow appends
  * it back as a self-closing Row element with the same attribute names, so a written row can be
  * read again. Unlike the match and position types it carries Qcurrent instead of Qty, adds
- * Condition, OrderDate and OrderTime, and has no clone or sort support.
+ * Condition, OrderDate and OrderTime, and has no clone support. Its natural sort order is the
+ * order of entry: TDate, OrderDate, OrderTime, then OrderNo.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalsaZo
 {
-	public class ALNOLIXObjectStockOrder
+	public class ALNOLIXObjectStockOrder : IComparable<ALNOLIXObjectStockOrder>
 	{
 		public string RowKey = string.Empty;
 		public int TDate = 0;
@@ -25,6 +28,8 @@
 		public int OrderType = 0;
 
 		public string SubAccount = string.Empty;
+		// Both are kept as the text received. CompareTo weighs the numbers in them, so a missing
+		// leading zero does not change the sort position.
 		public string OrderDate = string.Empty;
 		public string OrderTime = string.Empty;
 
@@ -54,6 +59,33 @@
 		}
 
 		/// <summary>
+		/// Sorts by TDate, OrderDate, OrderTime and OrderNo, earliest first. A blank text sorts
+		/// before a filled one, and any order sorts after null. Zero means the same place in the
+		/// sequence, not the same order: two accounts may share an OrderNo.
+		/// </summary>
+		public int CompareTo(ALNOLIXObjectStockOrder other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = this.TDate.CompareTo(other.TDate);
+			if (result == 0)
+			{
+				result = CompareText(this.OrderDate, other.OrderDate);
+			}
+			if (result == 0)
+			{
+				result = CompareText(this.OrderTime, other.OrderTime);
+			}
+			if (result == 0)
+			{
+				result = CompareText(this.OrderNo, other.OrderNo);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the attributes in the same order Create reads them, each value formatted by
 		/// AppendFormat between single quotes. The caller owns sb and any enclosing element.
 		/// </summary>
@@ -77,5 +109,22 @@
 			sb.AppendFormat("OrderTime='{0}' ", this.OrderTime);
 			sb.Append("/>");
 		}
+
+		private static int CompareText(string x, string y)
+		{
+			return string.CompareOrdinal(GetSortText(x), GetSortText(y));
+		}
+
+		/// <summary>
+		/// Pads every run of digits with zeros to 20 places, so that an ordinal comparison follows
+		/// the numeric value: "90500" sorts before "133000". Null counts as empty.
+		/// </summary>
+		private static string GetSortText(string text)
+		{
+			return Regex.Replace(text ?? string.Empty, "[0-9]+", delegate(Match match)
+			{
+				return match.Value.PadLeft(20, '0');
+			});
+		}
 	}
 }
